When the window cannot start, the user gets no clear explanation. Only a missing WebView2 runtime produces a clear message. Any other failure while setting up the browser surface, such as an unusable data folder, escapes the startup code and leaves the user with a blank window or a crash. Two other cases are also unhandled. If the "Salva con nome" dialog fails, the download is not cancelled. If Windows cannot open a link in the system browser, the error is not caught. In each of these cases the user should see a short Italian message saying what went wrong, and the app should stay in a sensible state.

Startup happens in `AvviaAsync`, which the constructor calls from an async lambda on `Load`. The method has one `catch`, for `WebView2RuntimeNotFoundException`. That case shows a friendly message and closes the form, which ends `Application.Run`. Every other exception escapes the `async void` lambda. Examples are a failure from `CoreWebView2Environment.CreateAsync` when the folder under LocalApplicationData cannot be used, or an error from `EnsureCoreWebView2Async`. Such an exception is probably rethrown on the WinForms synchronization context. There it becomes a generic unhandled-exception dialog or terminates the process, and the window sits empty. The constructor comment states this limitation outright.

I want a second, general `catch (Exception ex)` after the specific one. It shows an error message that includes `ex.Message` and then calls `Close()`, just like the runtime-missing branch. The window is useless without a working WebView, so closing is the only sensible outcome. Closing also keeps the existing shutdown path, where Program stops the server. The specific catch stays first, so its download hint is unchanged. The constructor comment has to be reworded, because it would otherwise claim other startup errors are not handled.

Take a concrete example: the webview folder is not writable. Today `CreateAsync` throws, nothing catches it, and the user sees an empty dark window plus a framework error dialog, or the app dies. With the change, the user gets "VelleLor non è riuscito ad avviare la finestra dell'applicazione." followed by the exception text, and the app closes cleanly. When the runtime itself is missing, the result is exactly the same as today.

The download handler runs its dialog inside `BeginInvoke`, with a `try/finally` that completes the deferral. If building or showing the `SaveFileDialog` throws, for example because `InitialDirectory` receives an odd path, the `finally` still completes the deferral. However, neither `e.Cancel` nor `e.Handled` has been set at that point. The download therefore resumes silently to WebView2's default path with its own UI, which is the opposite of what the user asked for. The exception also leaks out of the invoked delegate to the application-level handler.

For the download, I add a `catch` between `try` and `finally`. It sets `e.Cancel = true` and shows a message owned by the form. The deferral is completed afterwards in the `finally`, so the existing comment there stays true. I prefer cancelling over letting the download continue, because the user never confirmed a destination. Take a PDF named `report.pdf` whose dialog throws. Today it lands in the default downloads folder. With the change it is cancelled and the user reads "Non è stato possibile salvare il file."

`ApriFuori` passes an http/https URI to the shell with `UseShellExecute = true`. If no browser is associated, or the shell refuses, `Process.Start` throws `Win32Exception`. This method runs inside the `NewWindowRequested` and `NavigationStarting` handlers. In `NavigationStarting` the navigation has already been cancelled, so the click appears to do nothing and an exception surfaces from a WebView2 event callback. I wrap the call and catch `Win32Exception` specifically. That is the documented failure for shell execution, and a broad catch would hide programming errors. The message shows the address so the user can copy it by hand. This needs a `System.ComponentModel` import. Non-http schemes are still ignored silently, so the existing comment stays correct, and I extend it to mention the new message.

Edge cases: the message box in `ApriFuori` has no owner because the method is static. Both callers run on the UI thread, so it still shows as a normal modal box. The general startup catch also covers exceptions from registering handlers or from `Navigate`. That is intended, since any of those leaves the window unusable.

A test, or a manual check, should pin down three things. First, an unwritable data folder leads to the error message and a closed form. Second, a dialog failure cancels the download instead of letting it complete. Third, a failing shell launch shows the address in a warning, without an unhandled exception.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -24,8 +25,8 @@
         WindowState = FormWindowState.Maximized;
         BackColor = Color.FromArgb(13, 17, 40);
         Controls.Add(_web);
-        // Load fires once the handle exists; AvviaAsync catches only a missing WebView2 runtime,
-        // so any other startup error is not handled here.
+        // Load fires once the handle exists; AvviaAsync reports a missing WebView2 runtime or any
+        // other startup error with a message and then closes the window.
         Load += async (_, _) => await AvviaAsync();
     }
 
@@ -110,6 +111,15 @@
                         else
                             e.Cancel = true;
                     }
+                    catch (Exception ex)
+                    {
+                        // If the dialog fails, cancel instead of letting the download continue
+                        // silently to the default folder.
+                        e.Cancel = true;
+                        MessageBox.Show(this,
+                            "Non è stato possibile salvare il file.\n\nDettagli: " + ex.Message,
+                            "VelleLor", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                     finally
                     {
                         // Completing in finally resumes or cancels the download even if the dialog
@@ -129,12 +139,32 @@
             // Closing ends Application.Run, so Program then stops the server.
             Close();
         }
+        catch (Exception ex)
+        {
+            // Any other startup failure leaves the window unusable: explain it and close as above.
+            MessageBox.Show(
+                "VelleLor non è riuscito ad avviare la finestra dell'applicazione.\n\nDettagli: " + ex.Message,
+                "VelleLor", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Close();
+        }
     }
 
     private static void ApriFuori(string uri)
     {
         // Only absolute http/https URIs go to the shell; any other scheme is silently ignored.
+        // If the shell cannot open the link, the address is shown so it can be copied by hand.
         if (Uri.TryCreate(uri, UriKind.Absolute, out var u) && (u.Scheme == Uri.UriSchemeHttps || u.Scheme == Uri.UriSchemeHttp))
-            Process.Start(new ProcessStartInfo(u.ToString()) { UseShellExecute = true });
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(u.ToString()) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(
+                    "Impossibile aprire il collegamento nel browser:\n" + u + "\n\nDettagli: " + ex.Message,
+                    "VelleLor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
